What a quoteboard action means is spread over three separate switches: one picks the price, one the order parameters, one the duration. Each lists all eleven actions and has its own rejection for unknown ones, and the GTC and day variants repeat the same parameter code. Adding or changing an action means keeping three lists in agreement by hand. Please make each action's price, parameters and duration readable and changeable together, with no repeated parameter code. Orders must come out as they do today. An unknown action must still be refused with the same "Invalid action" wording, though the method it is attributed to may differ.

The meaning of an action is currently assembled from three helpers. getOutputPrice turns the action into a price, getOrderParameters turns it into a type, instructions, generic order id and aggressive flag, and getOrderDuration turns it into a duration. getOrderPlacementData calls them one after the other with the same symbolId and orderPlacementAction. Nothing ties the three answers together except that they happen to switch over the same enum.

The cost shows when I ask a simple question such as what LimitAtPriceGtc does. I have to find it in the grouped custom-price labels of getOutputPrice, then in its own case in getOrderParameters, then in getOrderDuration. Someone who adds an action has to touch all three, and forgetting one compiles without complaint. The omission only surfaces as an exception when a user clicks.

The parameter switch also repeats itself. LimitAtPriceGtc and LimitAtPriceDay have the same body apart from a local variable name, because the difference between them lives in another method. The same holds for StopAtPriceGtc and StopAtPriceDay. All four copy type, generic id and aggressive flag by hand and mask off NativeIceberg, and LimitAtPrice does the same copy with the flag set from the fill policy instead.

So I want one switch where each action has one answer containing all three parts. I make that getActionTerms, which returns a small private ActionTerms object with OutputPrice, Parameters and Duration. getOrderPlacementData asks once and unpacks the result into the locals it already has, so whatever follows keeps working with outputPrice, orderParameters and orderDuration under the same names and types.

I consider a static lookup table with enums for price source, parameter source, iceberg treatment and duration. It would be compact to read, but it needs four new enums plus switches to interpret them, which puts back the indirection I am trying to remove. I also consider merging only the GTC and day bodies. That shortens the file but leaves the three parallel lists, which are the real problem. A plain switch with complete answers fits the way this class already reads.

For the repeated copying I add withNativeIceberg, which returns the given parameters with only that instruction set or cleared. LimitAtPrice passes the fill policy's IsNativeIceberg, and the four GTC and day cases pass false. The bid and ask cases start from a Limit with ExecuteInstructions.None and go through the same helper, so there is one rule for the flag rather than a ternary in one place, SetFlag in another and a mask in four more.

That helper rests on two small assumptions. EnumUtil.SetFlag with false must clear the flag just as the explicit mask does. It probably does, since LimitAtPrice already hands it false whenever the policy is not a native iceberg. And reading GenericOrderId and AggressiveFlag from a freshly built Limit and passing them back must give the constructor's defaults, which is what ordinary properties do. Both are worth a quick check and a test.

Take LimitAtPriceGtc with a custom price of 1.1040 and preferred limit parameters of type Limit carrying NativeIceberg and NativeTrailing. Today getOutputPrice gives 1.1040, getOrderParameters masks the instructions down to NativeTrailing, and getOrderDuration gives DurationGTC. In the new switch the same action yields 1.1040, a Limit with NativeTrailing and DurationGTC from a single return statement. LimitAtPriceDay differs from it only in its last argument, DURATIONDAY, and that is now plain to see.

Take AtBidPrice with a best bid of 1.1050 and a fill policy that is a native iceberg. Today the price is 1.1050, the parameters are a Limit with NativeIceberg, and the duration is the preferred one. The new case gives the same three values. When the policy is not a native iceberg, the instructions are None both before and after. The ask case becomes a separate label because its price differs, which costs a few lines and keeps each answer whole.

StopAtPrice deserves care because it is the odd one out: it hands back the preferred stop parameters untouched, NativeIceberg included, while its GTC and day siblings strip that flag. It is tempting to push it through the helper for symmetry, but that would change what gets sent. I leave it passing the preferred object straight through, and the comment above it stays accurate. The two exact stop actions keep their plain types, and I reword their comment, because their duration does come from the preferences and now stands beside the type.

The order in which things are read shifts slightly. The duration and fill policy is read once at the top of getActionTerms, also for the GTC and day actions, which do not use it there. Today LimitAtPrice and the bid and ask actions read it twice, once for the flag and once for the duration. A single read means those two can no longer come from different moments. The extra read for the fixed-duration actions is a getter call on a manager that the class already uses, so I accept it. The custom price is still fetched only by the actions that use it.

An unknown action is today stopped by the first of the three helpers, getOutputPrice, with "Invalid action {0} for symbol with id {1}.". The differently worded rejection in getOrderParameters is never reached from getOrderPlacementData, since the price comes first. I keep the getOutputPrice wording in the one remaining default branch. The only visible difference is the method name passed to CreateAndLog, which becomes getActionTerms. The comment about which helper rejects first has to go too, as there is no longer a race between them.

The public surface does not move. FxQuoteboardSupervisor constructs the manager and calls PlaceOrder with a symbol id, a side and an action, and both signatures stay as they are. ActionTerms is private and nested, so nothing outside can come to depend on it, and it is immutable, which suits a class that keeps no state between calls.

Tests should go through PlaceOrder and pin down, for each of the eleven actions, the price, type, instructions and duration of the data handed to the provider. The cases most worth having are the GTC and day variants with NativeIceberg and NativeTrailing both set, StopAtPrice with NativeIceberg set, the bid and ask actions under both kinds of fill policy, and an undefined enum value that is refused with the "Invalid action" text. Running the same set against the present code first shows that the results really do carry over.

@@ -3,7 +3,8 @@
  * submitted order. PlaceOrder first checks that trading is allowed and that position and prices
  * are loaded. getOrderPlacementData then derives price, order parameters, duration and size from
  * the action and the injected managers, and picks one of seven placement-data types by order type
- * and trailing flag. When fit mode is required, adaptOrderParametersForFitInstrument rewrites the
+ * and trailing flag. What an action means for price, parameters and duration is stated once, in
+ * getActionTerms. When fit mode is required, adaptOrderParametersForFitInstrument rewrites the
  * order into a Limit before that choice. The class keeps no mutable state, and every call re-reads
  * prices and preferences from the managers.
  */
@@ -196,14 +197,15 @@
             // groups, 36 characters. Repeating the same action on the same symbol therefore yields
             // a distinct order id.
             string orderId = Guid.NewGuid().ToString("D");
-            // Because getOutputPrice runs before getOrderParameters, an unknown action is rejected
-            // here first.
-            double? outputPrice = getOutputPrice(symbolId, orderPlacementAction);
-            OrderParameters orderParameters = getOrderParameters(symbolId, orderPlacementAction);
+            // Price, parameters and duration come from one answer per action. An unknown action is
+            // rejected here, before the size is read.
+            ActionTerms actionTerms = getActionTerms(symbolId, orderPlacementAction);
+            double? outputPrice = actionTerms.OutputPrice;
+            OrderParameters orderParameters = actionTerms.Parameters;
             // Only the total size is taken here; the iceberg visible part is read separately in
             // the Limit case.
             decimal orderSize = _orderSizeManager.GetOrderSizeData(symbolId).OrderSize;
-            OrderDuration orderDuration = getOrderDuration(symbolId, orderPlacementAction);
+            OrderDuration orderDuration = actionTerms.Duration;
             OrderSpeculationType orderSpeculationType = _orderPropertiesManager.GetPreferredOrderSpeculationType(symbolId);
             OrderFillEffect orderFillEffect = _orderPropertiesManager.GetPreferredOrderFillEffect(symbolId);
             ExtendedOrderSide extendedOrderSide = _orderPropertiesManager.GetExtendedOrderSide(symbolId);
@@ -489,135 +491,98 @@
         }
 
         /// <summary>
-        /// Picks the price implied by the action, where null means no price. A null result makes
-        /// getOrderPlacementData throw unless the order type is Market. The market data is read
-        /// even for Market, which returns null without using it.
-        /// </summary>
-        private double? getOutputPrice(SymbolId symbolId, OrderPlacementAction orderPlacementAction)
+        /// States in one place what an action means: its price, its order parameters and its
+        /// duration. A null price makes getOrderPlacementData throw unless the order type is
+        /// Market. The market data and the fill policy are read even for actions that do not use
+        /// them; an unknown action throws.
+        /// </summary>
+        private ActionTerms getActionTerms(SymbolId symbolId, OrderPlacementAction orderPlacementAction)
         {
             PriceOutput priceOutput = _priceOutputManager.GetPriceOutput(symbolId);
             MarketData marketData = priceOutput.GetMarketData();
+            OrderDurationAndFillPolicy durationAndFillPolicy
+                = _orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId);
+            // Every typed-price action, whether limit or stop, preferred or exact, reads the custom
+            // price the board holds for the symbol.
             switch (orderPlacementAction)
             {
                 case OrderPlacementAction.Market:
-                    return null;
-                case OrderPlacementAction.AtBidPrice:
-                    return marketData.GetBestPrice(PriceType.Bid);
-                case OrderPlacementAction.AtAskPrice:
-                    return marketData.GetBestPrice(PriceType.Ask);
-                // Every typed-price action, whether limit or stop, preferred or exact, reads the
-                // custom price the board holds for the symbol.
-                case OrderPlacementAction.LimitAtPrice:
-                case OrderPlacementAction.LimitAtPriceGtc:
-                case OrderPlacementAction.LimitAtPriceDay:
-                case OrderPlacementAction.StopAtPrice:
-                case OrderPlacementAction.StopAtPriceGtc:
-                case OrderPlacementAction.StopAtPriceDay:
-                case OrderPlacementAction.ExactlyStopAtPrice:
-                case OrderPlacementAction.ExactlyStopLimitAtPrice:
-                    return priceOutput.GetCustomPrice();
-                default:
-                    throw ExceptionUtility.CreateAndLog(
-                        componentType: nameof(OrderPlacementManager),
-                        methodName: nameof(getOutputPrice),
-                        message: "Invalid action {0} for symbol with id {1}.",
-                        orderPlacementAction,
-                        symbolId);
-            }
-        }
-
-        /// <summary>
-        /// Maps the action to an order type, execute instructions, generic order id and aggressive
-        /// flag; an unknown action throws.
-        /// </summary>
-        private OrderParameters getOrderParameters(SymbolId symbolId, OrderPlacementAction orderPlacementAction)
-        {
-            switch (orderPlacementAction)
-            {
-                case OrderPlacementAction.Market:
-                    return new OrderParameters(OrderType.Market);
+                    return new ActionTerms(
+                        null,
+                        new OrderParameters(OrderType.Market),
+                        durationAndFillPolicy.Duration);
                 // Clicking at the bid or ask always gives a Limit. Its only possible instruction
                 // is NativeIceberg, set when the fill policy is a native iceberg.
                 case OrderPlacementAction.AtBidPrice:
+                    return new ActionTerms(
+                        marketData.GetBestPrice(PriceType.Bid),
+                        withNativeIceberg(
+                            new OrderParameters(OrderType.Limit, ExecuteInstructions.None),
+                            durationAndFillPolicy.IsNativeIceberg),
+                        durationAndFillPolicy.Duration);
                 case OrderPlacementAction.AtAskPrice:
-                    OrderDurationAndFillPolicy durationAndFillPolicy
-                        = _orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId);
-                    ExecuteInstructions executeInstructions1
-                        = durationAndFillPolicy.IsNativeIceberg ?
-                            ExecuteInstructions.NativeIceberg : ExecuteInstructions.None;
-                    return new OrderParameters(OrderType.Limit, executeInstructions1);
+                    return new ActionTerms(
+                        marketData.GetBestPrice(PriceType.Ask),
+                        withNativeIceberg(
+                            new OrderParameters(OrderType.Limit, ExecuteInstructions.None),
+                            durationAndFillPolicy.IsNativeIceberg),
+                        durationAndFillPolicy.Duration);
                 // The preferred limit parameters keep their type, id and aggressive flag.
                 // NativeIceberg is adjusted through EnumUtil.SetFlag using the fill policy's
                 // IsNativeIceberg.
                 case OrderPlacementAction.LimitAtPrice:
-                    OrderParameters preferredLimitOrderParameters
-                        = _orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId);
-                    OrderDurationAndFillPolicy fillPolicy
-                        = _orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId);
-                    ExecuteInstructions executeInstructions
-                        = EnumUtil.SetFlag(
-                            preferredLimitOrderParameters.ExecuteInstructions,
-                            ExecuteInstructions.NativeIceberg,
-                            fillPolicy.IsNativeIceberg);
-                    return new OrderParameters(
-                        preferredLimitOrderParameters.OrderType,
-                        executeInstructions,
-                        preferredLimitOrderParameters.GenericOrderId,
-                        preferredLimitOrderParameters.AggressiveFlag);
-                // The Gtc and Day variants build identical parameters and differ only in the
-                // duration from getOrderDuration. NativeIceberg is masked off, so NativeIceberg |
-                // NativeTrailing becomes NativeTrailing.
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        withNativeIceberg(
+                            _orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId),
+                            durationAndFillPolicy.IsNativeIceberg),
+                        durationAndFillPolicy.Duration);
+                // The Gtc and Day variants differ only in their duration. NativeIceberg is cleared,
+                // so NativeIceberg | NativeTrailing becomes NativeTrailing.
                 case OrderPlacementAction.LimitAtPriceGtc:
-                    OrderParameters limitOrderGtcParameters
-                        = _orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId);
-                    return new OrderParameters(
-                        limitOrderGtcParameters.OrderType,
-                        limitOrderGtcParameters.ExecuteInstructions &
-                            ~ExecuteInstructions.NativeIceberg,
-                        limitOrderGtcParameters.GenericOrderId,
-                        limitOrderGtcParameters.AggressiveFlag);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        withNativeIceberg(_orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId), false),
+                        OrderDuration.DurationGTC);
                 case OrderPlacementAction.LimitAtPriceDay:
-                    OrderParameters limitOrderDayParameters
-                        = _orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId);
-                    return new OrderParameters(
-                        limitOrderDayParameters.OrderType,
-                        limitOrderDayParameters.ExecuteInstructions &
-                            ~ExecuteInstructions.NativeIceberg,
-                        limitOrderDayParameters.GenericOrderId,
-                        limitOrderDayParameters.AggressiveFlag);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        withNativeIceberg(_orderPropertiesManager.GetPreferredLimitOrderParameters(symbolId), false),
+                        OrderDuration.DURATIONDAY);
                 // The preferred stop parameters pass through unchanged, NativeIceberg included,
                 // unlike the Gtc and Day stop variants below.
                 case OrderPlacementAction.StopAtPrice:
-                    return _orderPropertiesManager.GetPreferredStopOrderParameters(symbolId);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        _orderPropertiesManager.GetPreferredStopOrderParameters(symbolId),
+                        durationAndFillPolicy.Duration);
                 case OrderPlacementAction.StopAtPriceGtc:
-                    OrderParameters preferredStopOrderParametersGtc
-                        = _orderPropertiesManager.GetPreferredStopOrderParameters(symbolId);
-                    return new OrderParameters(
-                        preferredStopOrderParametersGtc.OrderType,
-                        preferredStopOrderParametersGtc.ExecuteInstructions &
-                            ~ExecuteInstructions.NativeIceberg,
-                        preferredStopOrderParametersGtc.GenericOrderId,
-                        preferredStopOrderParametersGtc.AggressiveFlag);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        withNativeIceberg(_orderPropertiesManager.GetPreferredStopOrderParameters(symbolId), false),
+                        OrderDuration.DurationGTC);
                 case OrderPlacementAction.StopAtPriceDay:
-                    OrderParameters preferredStopOrderParametersDay
-                        = _orderPropertiesManager.GetPreferredStopOrderParameters(symbolId);
-                    return new OrderParameters(
-                        preferredStopOrderParametersDay.OrderType,
-                        preferredStopOrderParametersDay.ExecuteInstructions &
-                            ~ExecuteInstructions.NativeIceberg,
-                        preferredStopOrderParametersDay.GenericOrderId,
-                        preferredStopOrderParametersDay.AggressiveFlag);
-                // Exact actions ignore preferences and give a plain type, with the constructor's
-                // defaults for the other parameters.
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        withNativeIceberg(_orderPropertiesManager.GetPreferredStopOrderParameters(symbolId), false),
+                        OrderDuration.DURATIONDAY);
+                // Exact actions ignore the preferred stop parameters and give a plain type, with
+                // the constructor's defaults for the rest; only their duration is a preference.
                 case OrderPlacementAction.ExactlyStopAtPrice:
-                    return new OrderParameters(OrderType.Stop);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        new OrderParameters(OrderType.Stop),
+                        durationAndFillPolicy.Duration);
                 case OrderPlacementAction.ExactlyStopLimitAtPrice:
-                    return new OrderParameters(OrderType.StopLimit);
+                    return new ActionTerms(
+                        priceOutput.GetCustomPrice(),
+                        new OrderParameters(OrderType.StopLimit),
+                        durationAndFillPolicy.Duration);
                 default:
                     throw ExceptionUtility.CreateAndLog(
                         nameof(OrderPlacementManager),
-                        nameof(getOrderParameters),
-                        "Invalid order placement action {0} for symbol with id {1}.",
+                        nameof(getActionTerms),
+                        "Invalid action {0} for symbol with id {1}.",
                         orderPlacementAction,
                         symbolId);
             }
@@ -640,37 +605,19 @@
         }
 
         /// <summary>
-        /// Only the Gtc and Day actions fix the duration. Every other known action uses the
-        /// preferred duration, and an unknown action throws.
-        /// </summary>
-        private OrderDuration getOrderDuration(SymbolId symbolId, OrderPlacementAction orderPlacementAction)
-        {
-            switch (orderPlacementAction)
-            {
-                case OrderPlacementAction.LimitAtPriceGtc:
-                    return OrderDuration.DurationGTC;
-                case OrderPlacementAction.LimitAtPriceDay:
-                    return OrderDuration.DURATIONDAY;
-                case OrderPlacementAction.StopAtPriceGtc:
-                    return OrderDuration.DurationGTC;
-                case OrderPlacementAction.StopAtPriceDay:
-                    return OrderDuration.DURATIONDAY;
-                case OrderPlacementAction.Market:
-                case OrderPlacementAction.AtBidPrice:
-                case OrderPlacementAction.AtAskPrice:
-                case OrderPlacementAction.LimitAtPrice:
-                case OrderPlacementAction.StopAtPrice:
-                case OrderPlacementAction.ExactlyStopAtPrice:
-                case OrderPlacementAction.ExactlyStopLimitAtPrice:
-                    return _orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId).Duration;
-                default:
-                    throw ExceptionUtility.CreateAndLog(
-                        componentType: nameof(OrderPlacementManager),
-                        methodName: nameof(getOrderDuration),
-                        message: "Invalid action {0} for symbol with id {1}.",
-                        orderPlacementAction,
-                        symbolId);
-            }
+        /// Returns the given parameters with NativeIceberg set or cleared. Type, generic order id,
+        /// aggressive flag and every other instruction are carried over.
+        /// </summary>
+        private static OrderParameters withNativeIceberg(OrderParameters orderParameters, bool isNativeIceberg)
+        {
+            return new OrderParameters(
+                orderParameters.OrderType,
+                EnumUtil.SetFlag(
+                    orderParameters.ExecuteInstructions,
+                    ExecuteInstructions.NativeIceberg,
+                    isNativeIceberg),
+                orderParameters.GenericOrderId,
+                orderParameters.AggressiveFlag);
         }
 
         /// <summary>
@@ -771,5 +718,28 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one action asks for, before fit mode is considered. OutputPrice is null when the
+        /// action has no price.
+        /// </summary>
+        private sealed class ActionTerms
+        {
+            public ActionTerms(double? outputPrice, OrderParameters parameters, OrderDuration duration)
+            {
+                OutputPrice = outputPrice;
+                Parameters = parameters;
+                Duration = duration;
+            }
+
+            public double? OutputPrice { get; }
+
+            public OrderParameters Parameters { get; }
+
+            public OrderDuration Duration { get; }
+        }
+        #endregion
     }
 }
